A shader asset can say whether it depends on a given file, but not why. When a change to a small shared include marks a shader as affected, and the shader's own source never mentions that file, a mod author has to open every include by hand to find the route. Make it possible to ask a shader asset through which files a given include reaches it, in order from the outermost file down to the one asked about, with an empty answer for files it does not depend on. Existing dependency checks must keep answering as they do now.

The asset already gathers what it needs and then drops half of it. OnIncludeResolved receives two spans, sourcePath and includePath, but only includePath is turned into a string and stored in TempIncludePaths. The source argument is never read. After a successful compile the paths go into IncludePaths, which is a flat set, and DependsOn is a plain Contains on that set. So the asset can answer yes or no, and any knowledge of which file pulled in which is lost once the callback returns.

Take a shader shaders/lit.frag that includes common/light.glsl, which in turn includes common/math.glsl. Today the callback fires for light.glsl and then for math.glsl, IncludePaths ends up holding those two entries, and DependsOn("common/math.glsl") returns true. Nothing on the asset tells me that light.glsl is the link between the two. With the new lines the asset also remembers that math.glsl came from light.glsl and that light.glsl came from lit.frag, so GetIncludeChain("common/math.glsl") gives lit.frag, light.glsl, math.glsl in that order, each in its normalized form.

I want the link recorded where the information arrives, inside the callback, and not worked out later. The alternative is to read the shader text again and search for include directives when somebody asks. That would duplicate the compiler's own resolving, miss conditional includes, and possibly describe a file that has changed since the compile. The callback reports what this particular compile really resolved, which is the same basis DependsOn stands on.

For storage, one dictionary from an included path to the file that included it is enough, because the walk goes upwards from the file in question. A full graph with every edge would allow all routes to be listed, but the question a mod author has is how the file got in at all, and one valid route answers that. When two files both include math.glsl, TryAdd keeps the first one reported, which is most likely the route by which the compiler met the file first. The doc comment says so, because a reader could otherwise take the answer for a complete list.

The two ends of a link must be written the same way or the walk breaks after one step. Include paths are currently made absolute, converted with Filepath.GetModPath and given corrected separators. I move those three steps into NormalizeIncludePath and use it for both spans, so light.glsl as a source has the same text as light.glsl as an include. The dictionaries compare with OrdinalIgnoreCase like the two sets, so letter case cannot separate them either. The strings stored in TempIncludePaths come out of the same calls in the same order as before.

Normalizing the source brings in one new way to fail. Path.GetFullPath throws on an empty string, and an exception in the callback could spoil a compile that works today. I therefore return early when sourcePath is empty, after the include itself has been stored, so DependsOn still knows about it. Such a file simply has no link, and its chain begins with itself. I expect a non-empty source to be either the shader or a file that was resolved earlier, both of which GetModPath should accept, but how the resolver fills that argument is worth checking.

The walk needs protection against loops. With include guards it is legal for light.glsl to include lit.frag back, and then the links say that light.glsl came from lit.frag and lit.frag came from light.glsl. A naive walk from light.glsl would never end. A visited set stops it the moment a path turns up a second time: light.glsl is taken, lit.frag is taken, light.glsl is refused, and the reversed result is lit.frag, light.glsl. A file that names itself as its source stops after one entry for the same reason.

Failure handling has to match IncludePaths exactly. That set is replaced only when FromFile returns, so after a broken compile it still describes the last good one. If the links were written straight into the live dictionary, a failed compile would leave DependsOn and GetIncludeChain talking about different compiles. So I keep a temporary dictionary beside TempIncludePaths, clear it at the same moment, and exchange the two right after the UnionWith. The exchange leaves old links in the temporary one, which is harmless since the next compile clears it before the callback is hooked up.

GetIncludeChain begins by asking DependsOn, so the two can never disagree about whether a file matters. A path outside the set gives an empty list rather than null or an exception, which suits a caller that only wants to print the result. IncludePaths is a public field, so something else could fill it without going through a compile; in that case there are no links and the answer is just the file itself, which is still truthful.

Both dictionaries are private, so the public surface grows by one method only. DependsOn keeps its body, and the public sets keep their names, types and contents. ModLoader holds these assets in its AllShaders collection and ShaderReference derives from AssetReference<ShaderAsset>; neither has to change for this. The header comment describes what the callback collects, so it should mention the links and the new question the asset can answer.

A test should pin down the order for the three-file case, outermost first, and an empty result for an unrelated path. It should ask once with different letter case, since DependsOn accepts that and the walk must too. The last element is then the path as the caller wrote it, while the earlier ones are the recorded strings, so comparisons there should ignore case.

Two further cases deserve a test of their own: a shader that is included back by one of its own includes, where the call must return, and a good compile followed by a failing one, where the chain must still be that of the good compile. Both probably need a real compile with small shader files on disk, because the links are written only through the private callback. I also want one case with a file included from two places, checking that the route returned is a valid one and contains each file only once.

@@ -4,8 +4,9 @@
  * stage is guessed from the file extension. When the file itself loads, the asset registers with
  * ModLoader.AllShaders, compiles, swaps in the new module and then destroys the old one. During a
  * compile, the static include callback on ShaderCompilerResolve points at this instance and
- * collects normalized mod paths into TempIncludePaths. It is cleared in a finally block, so it
- * targets this asset for one compile only.
+ * collects normalized mod paths into TempIncludePaths, and remembers which file asked for each.
+ * The callback is cleared in a finally block, so it targets this asset for one compile only.
+ * GetIncludeChain follows those links to tell through which files an include reaches the shader.
  */
 using System.Xml.Serialization;
 using Ellatix.Logging;
@@ -34,6 +35,13 @@
     // into the IncludePaths hashset once the compile has finished.
     public HashSet<string> TempIncludePaths = new(StringComparer.OrdinalIgnoreCase);
 
+    // Maps an included path to the file that first included it. Like IncludePaths, it describes
+    // the last compile that succeeded.
+    private Dictionary<string, string> _includedFrom = new(StringComparer.OrdinalIgnoreCase);
+
+    // Links gathered during a compile; exchanged with _includedFrom once the compile has finished.
+    private Dictionary<string, string> _tempIncludedFrom = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Optional vulkan compiled shader.
     /// This may get set later, at which point it can be used for rendering.
@@ -44,6 +52,41 @@
     public VkShaderStageFlags Stage;
 
     public bool DependsOn(string filePath) => IncludePaths.Contains(filePath);
+
+    /// <summary>
+    /// Tells through which files an include reaches this shader, as of the last compile that
+    /// succeeded. A file included from several places is reported with its first includer only.
+    /// </summary>
+    /// <param name="filePath">Mod path of the included file, in the form DependsOn takes.</param>
+    /// <returns>
+    /// The files from the outermost one down to <paramref name="filePath"/>, or an empty list if
+    /// the shader does not depend on it.
+    /// </returns>
+    public IReadOnlyList<string> GetIncludeChain(string filePath)
+    {
+        var chain = new List<string>();
+
+        if (!DependsOn(filePath))
+            return chain;
+
+        // Guarded files may include each other, so the walk ends at the first repeated path.
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var current = filePath;
+
+        while (visited.Add(current))
+        {
+            chain.Add(current);
+
+            if (!_includedFrom.TryGetValue(current, out var source))
+                break;
+
+            current = source;
+        }
+
+        // Collected from the include upwards, but returned from the outermost file down.
+        chain.Reverse();
+        return chain;
+    }
 
     public override void OnDataLoad(Mod mod)
     {
@@ -73,6 +116,7 @@
         {
             // Drops paths left from an earlier compile, including one that threw partway.
             TempIncludePaths.Clear();
+            _tempIncludedFrom.Clear();
             // Routes include notifications to this instance before FromFile starts resolving
             // includes.
             ShaderCompilerResolve.OnIncludeResolved = OnIncludeResolved;
@@ -82,6 +126,9 @@
             // compile's set.
             IncludePaths.Clear();
             IncludePaths.UnionWith(TempIncludePaths);
+
+            // The links change together with the set; the old ones are cleared by the next compile.
+            (_includedFrom, _tempIncludedFrom) = (_tempIncludedFrom, _includedFrom);
         }
         finally
         {
@@ -100,12 +147,25 @@
 
     private void OnIncludeResolved(ReadOnlySpan<byte> sourcePath, ReadOnlySpan<byte> includePath)
     {
-        // Each include path is made absolute, turned into a mod path and given corrected
-        // separators, so all recorded entries share one form.
-        var includePathString = includePath.ToString16();
-        includePathString = Path.GetFullPath(includePathString);
-        includePathString = Filepath.CorrectSeparators(Filepath.GetModPath(includePathString));
+        var includePathString = NormalizeIncludePath(includePath);
         TempIncludePaths.Add(includePathString);
+
+        // An empty source names no file, and Path.GetFullPath would throw on it.
+        if (sourcePath.IsEmpty)
+            return;
+
+        // Keeps the first includer when several files include the same one.
+        _tempIncludedFrom.TryAdd(includePathString, NormalizeIncludePath(sourcePath));
+    }
+
+    /// <summary>
+    /// Makes a reported path absolute, turns it into a mod path and corrects its separators, so
+    /// all recorded entries share one form.
+    /// </summary>
+    private static string NormalizeIncludePath(ReadOnlySpan<byte> path)
+    {
+        var pathString = Path.GetFullPath(path.ToString16());
+        return Filepath.CorrectSeparators(Filepath.GetModPath(pathString));
     }
 
     // When the file itself loaded
